Panels that show or hide through the shared tween helpers have no way to know when the animation is over. Starting the show or hide animation returns nothing, so a panel that wants to re-enable its buttons after showing, or deactivate itself after hiding, has to hard-code a delay that silently goes stale whenever a tween's duration or delay is changed in the editor. Starting either animation should report how long the panel's tweens need to finish. It should report zero when nothing has been gathered, and existing callers should keep working unchanged.

The base class gathers every TweenAlpha, TweenPosition and TweenScale under the panel once in InitAwake. PlayAni resets each of them and plays it forward. PlayAniResverse plays each of them backward from wherever it stopped. Both are void. The tween arrays hold all the timing information: each NGUI tween derives from UITweener, which carries a public delay and duration. Yet none of that timing reaches the panel that starts the animation. A subclass that wants to act when the show or hide is done has nothing to wait on except a number it makes up.

I want both methods to return the number of seconds until the slowest tween is done. Changing the return type from void to float is source compatible. Every existing call, such as PlayAni() in the main menu, pause and store panels, is a plain statement and simply ignores the result. Neither method is virtual, so no override signature breaks.

The code itself suggests another route: hook a finished callback onto each tween. That would need a shared counter across three arrays of tweens and a teardown step so the handlers do not pile up on every show. Returning a length keeps the base class stateless and lets each panel decide how to wait, with Invoke, a coroutine or a timer. A single figure is also all a panel needs to re-enable its buttons through SetButtonsEnable or to hide itself.

The length comes from a small private helper that takes a UITweener array. Array covariance lets it accept TweenAp, TweenPs and TweenSs directly. It returns the largest delay plus duration in the array, or 0 for a null array. A second helper takes the maximum over the three arrays, and both play methods end by returning it. Null is the real case to cover, because before InitAwake the arrays are null and both methods skip their loops. So both methods return 0 then, which fits "nothing happened". An empty array from a panel without tweens also yields 0.

The forward figure is exact for the tween clock, since PlayAni resets every tween to its start. The reverse figure is different. PlayAniResverse has no reset, so a tween stopped halfway only has part of its run left. Reading the current factor to shorten the figure would depend on how NGUI applies delay on a reverse run, and I would rather not rely on that. I document the reverse value as an upper bound instead. Waiting slightly too long after a hide is harmless, but cutting it short would hide a panel mid-fade. The doc comments on both methods and the header comment at the top of the class get updated to say what is returned and to note that a missing InitAwake now also means a return of 0.

Time scale is one more edge. The durations are in tween seconds. Tweens that do not ignore time scale probably run on scaled time, like Invoke, so the figure matches such a wait. A panel shown while the game is paused with ignoreTimeScale set would need real-time waiting, and that choice stays with the caller. PlayAni still resets and plays the position tweens in two consecutive loops. That leaves the timing unaffected, because the second reset simply restarts them in the same frame, so I leave it alone here.

Take an example with one TweenAlpha of duration 0.3 and delay 0, and one TweenPosition of duration 0.5 and delay 0.2. Today PlayAni starts both and returns nothing. Afterwards it starts both exactly as before and returns 0.7, because 0.2 plus 0.5 beats 0.3. PlayAniResverse on the same panel also returns 0.7, even if the show was interrupted at its midpoint and the real reverse will finish sooner. On a panel whose InitAwake never ran, both calls still do nothing and return 0.

A test should pin down four cases: 0 before InitAwake, the largest delay plus duration across mixed tween types after it, 0 for a panel without tweens, and the fact that the tweens are still reset and played forward exactly as they are today.

@@ -1,8 +1,9 @@
 /*
  * Base for the UI panels: it gathers child alpha, position and scale tweens once, replays them
- * forward from their start or runs them backward, turns every child UIButton on or off, and adds
- * or removes click handlers. InitAwake must run before PlayAni or PlayAniResverse. Until then the
- * tween arrays are null and both methods do nothing. UIGameOver calls it from its own Awake.
+ * forward from their start or runs them backward and tells how long that takes, turns every child
+ * UIButton on or off, and adds or removes click handlers. InitAwake must run before PlayAni or
+ * PlayAniResverse. Until then the tween arrays are null and both methods do nothing and return 0.
+ * UIGameOver calls it from its own Awake.
  */
 using UnityEngine;
 
@@ -29,8 +30,10 @@
 	/// <summary>
 	/// ResetToBeginning comes before PlayForward so each show starts from the first frame, even if
 	/// an earlier play had already finished.
+	/// Returns the seconds until the slowest tween has finished, its delay included, or 0 when
+	/// InitAwake has not run or no tween was found.
 	/// </summary>
-	protected void PlayAni()
+	protected float PlayAni()
 	{
 	   
 		if (TweenAp != null) {
@@ -58,13 +61,16 @@
                 TweenSs[i].PlayForward();
             }
         }	
+        return AniLength();
 	}
 	
 	/// <summary>
 	/// There is no reset here, so each tween runs back from wherever it stopped, including midway
 	/// through a show.
+	/// Returns the same length as PlayAni. A tween stopped midway needs less, so the value is the
+	/// longest the reverse can take, or 0 when InitAwake has not run or no tween was found.
 	/// </summary>
-	protected void PlayAniResverse()
+	protected float PlayAniResverse()
 	{	
 		if (TweenAp != null) {
 			for(int i = 0; i < TweenAp.Length; i++)
@@ -82,6 +88,31 @@
                 TweenSs[i].PlayReverse();
             }
         }	
+        return AniLength();
+	}
+
+	/// <summary>
+	/// Seconds for the slowest of all gathered tweens to run from start to end, delay included.
+	/// </summary>
+	float AniLength()
+	{
+		return Mathf.Max(LongestTween(TweenAp), LongestTween(TweenPs), LongestTween(TweenSs));
+	}
+
+	/// <summary>
+	/// Largest delay plus duration among the given tweens. A null array counts as no tweens.
+	/// </summary>
+	float LongestTween(UITweener[] tweens)
+	{
+		float longest = 0f;
+		if (tweens == null) {
+			return longest;
+		}
+		for (int i = 0; i < tweens.Length; i++)
+		{
+			longest = Mathf.Max(longest, tweens[i].delay + tweens[i].duration);
+		}
+		return longest;
 	}
 				
 	protected void SetButtonsEnable(bool enable)
